Deposit sheet upload always sends everything the store has waiting. After a long spell offline, that means one request holding the whole backlog. If it cannot get through, nothing is cleared and the next run faces the same or a larger request.

Let the calling code set a maximum number of sheets per run. A capped run should send the sheets with the lowest timestamps, together with only their own details, and clear just those once head office accepts them. The rest must stay in the store for later runs. Without a maximum, uploads must behave as they do today.

Today a run takes the whole of `t_rm_payin_master` ordered by `time_stamp`, plus the whole of `t_rm_payin_detail`, and hands both to a single `PostData` call. Nothing bounds how much goes into that request. On an ordinary day it is probably a handful of sheets, but a store that has been cut off for weeks builds up a backlog, and the request grows with it. Clearing happens only when `dtoResponse.Success` is true, so a request that is too big to finish leaves every sheet in place, and the next attempt is at least as heavy.

The cure is a ceiling on the number of sheets in one run. I want it as a settable property on the handler, `MaxSheetsPerUpload`, where zero means no limit. The background shuttle gets this handler from the container and passes it no size, so a property with a neutral default leaves that usage alone, and whoever wants the cap can set it before calling `Upload`. I treat negative values as no limit too, since a negative `TOP` is an error in SQL Server and has no useful meaning here.

The existing ordering makes the selection easy. The master query already ends in `ORDER BY time_stamp`, so a `TOP (n)` in front of the column list picks the sheets with the lowest stamps. With no cap the inserted text is empty and the query is the same string as now. I prefer this to reading every master and trimming the table in memory, because the database then does not return rows that the run will not send.

The order matters for clearing as well. The handler deletes every master up to the last row's timestamp, and that last row is now the last sheet of the capped set. SQL Server timestamps are unique within a database, so no sheet outside the set can share the boundary value, and everything left out has a higher stamp. The existing `maxTimeStampRow` logic therefore stays right as it stands; only its comment should say that it covers the sheets held back too.

I considered looping inside `Upload` until the backlog is gone. The danger is in the "up to this timestamp" delete: if one batch failed and a later one succeeded, the later delete would also wipe the failed batch. A loop could stop at the first failure, but one bounded request per call avoids the question and keeps the length of a run predictable. The cost is that a backlog drains over several calls. The shuttle probably calls this repeatedly, which should be confirmed before choosing a small cap.

The details need care. The detail query has no condition, so capping only the masters would still send the details of every waiting sheet, which defeats much of the purpose and gives head office details whose sheet is not in the request. When a cap is set I keep only the detail rows whose `sheet_no` occurs among the selected masters. I do this in memory because the query helper is called here only with a text and a command type, and I would rather not assume that it takes parameters. The detail table is still read in full locally; it is the request that shrinks.

Matching in memory must not be stricter than the database's own comparison, because a detail skipped here could still be deleted along with its master. SQL Server ignores trailing spaces when comparing strings, and its usual collations ignore case, so the key is trimmed at the end and compared with `OrdinalIgnoreCase`. A capped run also leaves out details that have no master among the selected sheets. If their sheet is waiting or was written between the two reads, they go with it later; true orphans are sent only by an uncapped run.

Take three sheets A, B and C with `bit_stamp` 101, 102 and 103, each with two detail rows. Today the request holds three masters and six details, the highest stamp is 103, and success clears all three. With the cap at 2, the request holds A and B with their four details, the highest stamp is 102, and C stays with its two details. The next run picks up C alone. With the cap at 0, the request is the same as today's.

A test against a scratch database and a stubbed endpoint should pin down exactly that example, including that C and its details survive the first run. It should also check that a refused capped run deletes nothing and selects the same sheets again, that a cap above the number of waiting sheets sends them all, and that a detail whose `sheet_no` differs only in case or trailing spaces still travels with its sheet. Finally, with the property untouched, both tables should go out in full.

@@ -1,6 +1,7 @@
 /*
  * Uploads the store's cash deposit sheets and clears them locally once head office accepts them.
- * Upload reads all master rows ordered by time_stamp and all detail rows. It sends both tables as
+ * Upload reads all master rows ordered by time_stamp and all detail rows, unless MaxSheetsPerUpload
+ * caps the run to the first sheets in that order and their own details. It sends both tables as
  * JSON strings in one POST. On success it deletes every master up to the last row's timestamp,
  * together with that master's details. Exceptions are logged and never rethrown.
  */
@@ -22,13 +23,21 @@
     {
         public PosPayInHandler() : base("") { }
 
+        // The highest number of sheets one Upload call sends. Zero or less means no limit.
+        // Sheets beyond the limit stay in the local tables until a later call.
+        public int MaxSheetsPerUpload { get; set; }
+
         public void Upload()
         {
             try
             {
                 // The timestamp column is also read as a BIGINT (bit_stamp) so it can be passed
                 // back as a parameter and converted to TIMESTAMP again in the delete statements.
-                string masterSql = "SELECT sheet_no, trans_no, branch_no, selldate, approve_flag, oper_date, payin_date, sheet_amt, oper_id, confirm_man, work_date, memo, branch_flag, web_flag, time_stamp, CONVERT(BIGINT, time_stamp) bit_stamp FROM t_rm_payin_master ORDER BY time_stamp";
+                // With a limit set, TOP and the ORDER BY together pick the sheets with the lowest
+                // timestamps.
+                int maxSheets = this.MaxSheetsPerUpload;
+                string topClause = maxSheets > 0 ? "TOP (" + maxSheets + ") " : "";
+                string masterSql = "SELECT " + topClause + "sheet_no, trans_no, branch_no, selldate, approve_flag, oper_date, payin_date, sheet_amt, oper_id, confirm_man, work_date, memo, branch_flag, web_flag, time_stamp, CONVERT(BIGINT, time_stamp) bit_stamp FROM t_rm_payin_master ORDER BY time_stamp";
                 DataTable posPayInMasterSource = _dbHelper.ExecuteQueryAsDataTable(masterSql, CommandType.Text);
 
                 // With no master rows, nothing is sent and no log entry is written.
@@ -39,6 +48,12 @@
 
                 string detailSql = "SELECT sheet_no, pay_way, amount, par_value, rate, memo, casher_id, row_id FROM t_rm_payin_detail";
                 DataTable posPayInDetailSource = _dbHelper.ExecuteQueryAsDataTable(detailSql, CommandType.Text);
+
+                // Details of sheets that are held back must wait and go out with their master.
+                if (maxSheets > 0 && posPayInDetailSource != null)
+                {
+                    posPayInDetailSource = SelectDetailsOfSheets(posPayInDetailSource, posPayInMasterSource);
+                }
 
                 JObject data = new JObject();
                 // Each table goes in as a serialized JSON string under "master" and "detail", not
@@ -51,8 +66,8 @@
                 if (dtoResponse.Success)
                 {
                     // Because of the ORDER BY, the last row holds the highest timestamp that was
-                    // read, so sheets written after the read have higher stamps and survive the
-                    // delete.
+                    // read, so sheets written after the read, and sheets held back by
+                    // MaxSheetsPerUpload, have higher stamps and survive the delete.
                     DataRow maxTimeStampRow = posPayInMasterSource.Rows[posPayInMasterSource.Rows.Count - 1];
 
                     SqlCommandModel deletePosPayInDetail = new SqlCommandModel();
@@ -86,5 +101,28 @@
                 Logger.Error("缴款数据上传失败", ex);
             }
         }
+
+        // Returns a table with only those detail rows whose sheet_no occurs in the master table.
+        private static DataTable SelectDetailsOfSheets(DataTable details, DataTable masters)
+        {
+            HashSet<string> sheetKeys = new HashSet<string>(masters.Rows.Cast<DataRow>().Select(row => GetSheetKey(row)), StringComparer.OrdinalIgnoreCase);
+
+            DataTable selected = details.Clone();
+            foreach (DataRow row in details.Rows)
+            {
+                if (sheetKeys.Contains(GetSheetKey(row)))
+                {
+                    selected.ImportRow(row);
+                }
+            }
+            return selected;
+        }
+
+        // SQL Server ignores trailing spaces when it compares strings. The key does the same, so
+        // that no detail is left out here and then deleted together with its master.
+        private static string GetSheetKey(DataRow row)
+        {
+            return Convert.ToString(row["sheet_no"]).TrimEnd();
+        }
     }
 }
